The item loop in ParseShop repeats the same steps in six branches: read the id, look the object up in the shop, take it out of its category or create a fresh instance, then fill it from the node. Only the lookup, the removal and the fresh instance differ. Any fix to that flow, such as how the id is read or when parsing happens, has to be copied by hand into every branch, and one branch could easily drift from the rest. Each branch should state only what is specific to its category. The merge behaviour stays exactly as it is today.

Today each category branch of the first switch in ParseShop follows the same routine. It reads itemNode["id"].AsInt into a local and calls the shop's getter for that category. If nothing comes back, it creates a new instance. Otherwise it calls the matching Remove method. Then it calls ParseData on the result. The clothing, organ, buff/energetic, event, house and raw branches all spell this out in full. Five of them keep the null check and the else block on separate lines, and the clothing branch writes it as "} else {". The things that really vary are three: which getter to use, which remover to use, and what to create when nothing is stored. Everything else is boilerplate that hides those differences.

The cause is simple. Each category has its own getter and remover on the shop, and each branch repeats the same code as the others. The copies have already started to drift in small ways. The clothing branch has a different brace style. Some branches leave a blank line before ParseData and others do not. So the risk is real: a later change to the routine, for example parsing before removing, could land in some branches and be missed in others.

I want one private generic helper that does the fetch, remove-or-create and parse. It takes the item node, a lookup function, a removal action and a factory, and returns the filled object. Each branch then shrinks to a single call naming its getter, remover and constructor. The result is assigned to the same holder variable it uses today. The second switch still reads those holders, so the existing comment about matching groups stays true and the add calls need no change.

The lookup, removal and factory are passed as lambdas such as id => Shop.Instance.GetClothById(id), not as method groups. A method group only converts to Func<int, T> if the parameter is exactly int. A lambda keeps the current call shape, int argument and all, whatever the shop's actual signature is. A removal lambda whose body is a call also fits Action<int> even if the remover returns a value, so I make no assumption about its return type. I give the type argument explicitly at each call: Item for clothing, organs, events and raw items, Consumable for buffs and energetics, and Furniture for house items. That way the holders keep their declared types and inference cannot pick something narrower such as BotEquipbale. The helper constrains T to Item so it can call ParseData. Consumable and Furniture are probably subclasses of Item, given the shared ParseData call and the Item.E_ItemType routing, but that still has to be checked when it compiles. Func and Action live in the System namespace, so the file needs a using System line next to the existing System.Collections.Generic import.

I could also fold the two switches into one, calling the add method inside each branch. That would remove the matching-groups hazard too, but it is a larger restructuring. It would also merge the routing into EIT_HATS with the construction logic and change the file's overall shape. The duplicated fetch-and-parse code is the narrower, clearly repeated part, so I take that alone. The super action branch stays as it is. It casts with as SuperAction, deliberately does not remove the existing object, and parses effects afterwards. Forcing it through the helper would change behaviour, and its comment already calls out that difference.

The house branch is the only one whose factory has a condition. Wallpaper and floor become Wall, and every other house type becomes Furniture. The factory lambda captures type and picks with a conditional expression. Wall is assignable to Furniture, so the conditional has type Furniture. The comment explaining the Wall choice moves to sit above that call. The comment about buffs and energetics sat inside the else block, but it describes the reuse-or-create choice, so I move it above the call with its wording kept. The clothing comment about BotEquipbale moves the same way.

Now the edge cases, taken in order. Ordering inside the helper is the same as today: get first, then create only when the lookup returned null, else remove, then parse. The factory therefore runs only for missing items, just as the new expressions ran only inside the null branch. If ParseData throws after a removal, the object is out of its category and never re-added. That happens both before and after the change, so nothing gets worse. Types that match no case still leave every holder null and are skipped, because the switch cases do not change. The id is still read once per entry with AsInt, now inside the helper.

Take two example entries. First, a hat node with id 5 whose object is already stored. Under the present lines, GetClothById(5) returns the object, RemoveClothById(5) runs, ParseData refills it, and the second switch adds it under EIT_HATS. Under the new lines the helper makes the same calls in the same order and returns that same object into cloth, which the second switch adds under EIT_HATS again. Second, a floor node with id 12 and nothing stored. Today a new Wall is created, parsed and added with addHouseItem under EIT_FLOOR. With the helper the factory yields a Wall because type is EIT_FLOOR, it is parsed, and the same add call runs.

A test should pin down behaviour, not structure. Parsing a payload twice with the same ids should leave one object per id in each category, and that should be the same instance after the second pass. A fresh floor or wallpaper should come out as Wall, while a fresh furniture or misc entry should come out as plain Furniture. A fresh buff should be a plain Consumable. A super action that already exists should keep its earlier effect when the node has no effects object.

Callers see no difference. RequestBehaviour still calls ParseShop(data) with the same payload. The version string and the SaveShop call at the end are not touched. The helper is private, so no public name changes.

@@ -6,6 +6,7 @@
  * back into a category. The payload's time string becomes the shop version before SaveShop
  * persists the result.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -65,18 +66,12 @@
                         // Example: a hat with id 5 already in the shop is fetched, removed from
                         // its list, refilled from this node and added again below under EIT_HATS,
                         // so the same object comes back once.
-                        var id = itemNode["id"].AsInt;
-                        cloth = Shop.Instance.GetClothById(id);
-                        if (cloth == null)
-                        {
-                            // Clothing and body parts share the BotEquipbale class; only the
-                            // category they are added to differs.
-                            cloth = new BotEquipbale();
-                        } else {
-                            Shop.Instance.RemoveClothById(id);
-                        }
-
-                        cloth.ParseData(itemNode);
+                        // Clothing and body parts share the BotEquipbale class; only the
+                        // category they are added to differs.
+                        cloth = ReuseOrCreate<Item>(itemNode,
+                            id => Shop.Instance.GetClothById(id),
+                            id => Shop.Instance.RemoveClothById(id),
+                            () => new BotEquipbale());
                     }
                     break;
                 case Item.E_ItemType.EIT_EYES:
@@ -87,18 +82,10 @@
                 case Item.E_ItemType.EIT_SPECIAL_FEATURES:
                 case Item.E_ItemType.EIT_BROWS:
                     {
-                        var id = itemNode["id"].AsInt;
-                        organ = Shop.Instance.GetOrganById(id);
-                        if (organ == null)
-                        {
-                            organ = new BotEquipbale();
-                        }
-                        else
-                        {
-                            Shop.Instance.RemoveOrganById(id);
-                        }
-
-                        organ.ParseData(itemNode);
+                        organ = ReuseOrCreate<Item>(itemNode,
+                            id => Shop.Instance.GetOrganById(id),
+                            id => Shop.Instance.RemoveOrganById(id),
+                            () => new BotEquipbale());
                     }
                     break;
 
@@ -128,34 +115,20 @@
                 case Item.E_ItemType.EIT_BUFFS:
                 case Item.E_ItemType.EIT_ENERGETICS:
                     {
-                        var id = itemNode["id"].AsInt;
-                        consumable = Shop.Instance.GetConsumableById(id);
-                        if (consumable == null)
-                        {
-                            consumable = new Consumable();
-                        }
-                        else
-                        {
-                            // Buffs and energetics reuse the stored Consumable, and a missing one
-                            // is created as a plain Consumable rather than a subclass.
-                            Shop.Instance.RemoveConsumableById(id);
-                        }
-                        consumable.ParseData(itemNode);
+                        // Buffs and energetics reuse the stored Consumable, and a missing one
+                        // is created as a plain Consumable rather than a subclass.
+                        consumable = ReuseOrCreate<Consumable>(itemNode,
+                            id => Shop.Instance.GetConsumableById(id),
+                            id => Shop.Instance.RemoveConsumableById(id),
+                            () => new Consumable());
                     }
                     break;
                 case Item.E_ItemType.EIT_EVENT:
                     {
-                        var id = itemNode["id"].AsInt;
-                        specialItem = Shop.Instance.GetSpecialItemById(id);
-                        if (specialItem == null)
-                        {
-                            specialItem = new Item();
-                        }
-                        else
-                        {
-                            Shop.Instance.RemoveSpecialItemById(id);
-                        }
-                        specialItem.ParseData(itemNode);
+                        specialItem = ReuseOrCreate<Item>(itemNode,
+                            id => Shop.Instance.GetSpecialItemById(id),
+                            id => Shop.Instance.RemoveSpecialItemById(id),
+                            () => new Item());
                     }
                     break;
                 case Item.E_ItemType.EIT_WALLPAPER:
@@ -165,42 +138,22 @@
                 case Item.E_ItemType.EIT_DEVICE:
                 case Item.E_ItemType.EIT_WINDOW:
                     {
-                        var id = itemNode["id"].AsInt;
-                        furniture = Shop.Instance.GetHouseItemById(id);
-                        if (furniture == null)
-                        {
-                            // Wallpaper and floor become Wall, which adds colour and pattern
-                            // fields; every other house type is plain Furniture.
-                            if (type == Item.E_ItemType.EIT_WALLPAPER || type == Item.E_ItemType.EIT_FLOOR)
-                            {
-                                furniture = new Wall();
-                            }
-                            else
-                            {
-                                furniture = new Furniture();
-                            }
-                        }
-                        else
-                        {
-                            Shop.Instance.RemoveHouseItemById(id);
-                        }
-                        furniture.ParseData(itemNode);
+                        // Wallpaper and floor become Wall, which adds colour and pattern
+                        // fields; every other house type is plain Furniture.
+                        furniture = ReuseOrCreate<Furniture>(itemNode,
+                            id => Shop.Instance.GetHouseItemById(id),
+                            id => Shop.Instance.RemoveHouseItemById(id),
+                            () => type == Item.E_ItemType.EIT_WALLPAPER || type == Item.E_ItemType.EIT_FLOOR
+                                ? new Wall()
+                                : new Furniture());
                     }
                     break;
                 case Item.E_ItemType.EIT_RAW:
                     {
-                        var id = itemNode["id"].AsInt;
-                        raw = Shop.Instance.GetRawById(id);
-                        if (raw == null)
-                        {
-                            raw = new PackItem();
-                        }
-                        else
-                        {
-                            Shop.Instance.RemoveRawById(id);
-                        }
-
-                        raw.ParseData(itemNode);
+                        raw = ReuseOrCreate<Item>(itemNode,
+                            id => Shop.Instance.GetRawById(id),
+                            id => Shop.Instance.RemoveRawById(id),
+                            () => new PackItem());
                     }
                     break;
 
@@ -285,6 +238,27 @@
     }
 
     /// <summary>
+    /// Takes the shop's stored object with the node's id out of its category, or creates a fresh
+    /// one when there is none, then fills it from the node. The caller adds it back afterwards.
+    /// </summary>
+    private static T ReuseOrCreate<T>(JSONNode itemNode, Func<int, T> getById, Action<int> removeById, Func<T> create) where T : Item
+    {
+        var id = itemNode["id"].AsInt;
+        T item = getById(id);
+        if (item == null)
+        {
+            item = create();
+        }
+        else
+        {
+            removeById(id);
+        }
+
+        item.ParseData(itemNode);
+        return item;
+    }
+
+    /// <summary>
     /// Turns each array entry into a param_t with id, name and icon, in payload order and with
     /// duplicates kept. An empty array gives an empty list, since Count is 0.
     /// </summary>
